Disposing a create-initialization registration can take away someone else's. When two registrations are active for the same destination context, source version and part name, ending the later one drops the earlier callback and leaves its own behind. Objects created afterwards may then be initialized by a callback whose scope is over. Each registration should end only itself, including when it is disposed more than once.

An instance remembers the context id, the version Guid and the part name it was constructed with, and Dispose uses those three values to look for something to remove. It walks dataList from the front and removes the first entry whose SrcObjectVersionGuid and SrcObjectOrgPartName agree with its own. That is only right while no two live registrations share the same keys. The keys describe what a callback applies to, not who registered it, so with duplicates Dispose cannot tell its own entry from another instance's.

Take instance A with callback a and then instance B with callback b, both for context C, version Guid G and part name "Main". I take it that the constructor appends under the lock, so the list is [a, b]. If B is disposed first, the present loop stops at a and removes it, leaving [b]: the finished scope still has its callback registered and the scope that is still open has lost its own. Disposing A afterwards removes b, so the list ends up empty and nothing betrays the mix-up. With the new lines, disposing B gives [a], and disposing A then gives an empty list. The library copy code creates the instance in a using statement, so overlapping scopes on one thread always close in this last-in, first-out order, which is exactly the one that goes wrong. Two threads copying the same part into the same context could probably hit it too.

A second call to Dispose has the same root. With [a, b], disposing A once correctly leaves [b], but disposing it again matches b by key and removes it. Once the instance looks for its own entry, the second call finds nothing and leaves [b] alone.

The constructor already builds the entry as a local, initData, so the simplest cure is to keep that reference in a field and hand it to dataList.Remove. The version Guid and part name fields then serve no purpose in the outer class, because they were only there to find the entry again; the context id stays, since Dispose needs it to reach the list. Remove relies on the entry type using default reference equality. InitializationData probably defines no equality of its own, and that is worth confirming. I considered searching from the end of the list instead, which would repair nested scopes, but it would still pick the wrong entry when scopes on different threads close in another order, and it would not help with repeated disposal. A counter or token per registration would only duplicate the identity the object already has.

The constructor signature stays as it is, so callers need no change, and a single registration behaves as before. A test should register two callbacks under identical keys, dispose the second, and check that creating a matching object runs the first and not the second. It should repeat this with the first disposed before the second, with null part names, and with one instance disposed twice while the other is still active.

@@ -28,9 +28,11 @@
 
         private readonly Guid createDstContextId;
 
-        private readonly Guid createSrcObjectVersionGuid;
-
-        private readonly string createSrcObjectOrgPartName;
+        /// <summary>
+        /// The entry this instance registered for its context. Dispose removes exactly this one,
+        /// even when other instances have registered entries with the same keys.
+        /// </summary>
+        private readonly PlcLibraryServiceCreateInitialization.InitializationData initData;
         #endregion Fields
 
         #region Constructors
@@ -39,8 +41,7 @@
         {
             var initData = new PlcLibraryServiceCreateInitialization.InitializationData(createSrcObjectVersionGuid, createSrcObjectOrgPartName, doInitialization);
             this.createDstContextId = createDstContextId;
-            this.createSrcObjectVersionGuid = createSrcObjectVersionGuid;
-            this.createSrcObjectOrgPartName = createSrcObjectOrgPartName;
+            this.initData = initData;
 
             lock (s_ContextData)
             {
@@ -68,22 +69,10 @@
                     return;
                 }
 
-                foreach (var srcData in dataList)
-                {
-                    // An entry matches only when both keys agree; string == compares values, and
-                    // two null part names count as equal, so version Guid G with part name "A"
-                    // does not match an entry for G with "B".
-                    if ((srcData.SrcObjectVersionGuid == this.createSrcObjectVersionGuid)
-                        && (srcData.SrcObjectOrgPartName == this.createSrcObjectOrgPartName))
-                    {
-                        // Returning right after Remove keeps the enumeration from continuing over
-                        // the modified list, which would throw; only the first matching entry is
-                        // removed.
-                        dataList.Remove(srcData);
-
-                        return;
-                    }
-                }
+                // Entries are compared by reference, not by their keys: overlapping registrations
+                // may share version Guid and part name, and each must only end itself. A repeated
+                // Dispose finds nothing to remove.
+                dataList.Remove(this.initData);
             }
         }
         #endregion IDispose
